The process list in the decoder window has no useful order. Rows appear in whatever order the system returns processes, and anything started later is tacked onto the bottom. On a busy machine this makes the target process hard to find. The watermark list has the same problem once a reading returns many entries. Clicking a column header should sort that list by the column, and clicking the same header again should reverse the order. PIDs and watermark numbers must sort as numbers, not as text. The chosen order should survive the periodic refresh. Until a header is clicked, the lists should behave exactly as they do now.

Today the timer handler builds the process list incrementally. It snapshots the existing rows and keeps any row whose name, PID and path still match a live process. It appends a new ListViewItem for each process that has no matching row, then removes rows whose process has gone. Nothing ever orders the rows. The first fill follows the order of Process.GetProcesses, and every later arrival lands at the end. The incremental design exists so that unchanged rows keep their place and their selection, and I want to keep that. The watermark list is simpler: it is cleared and refilled in the order the reading reports its findings.

The cause is simply that neither ListView has a sorter and nothing reacts to a header click. WinForms already has the hook for this. ListView takes a ListViewItemSorter, which is a non-generic IComparer over ListViewItem, and it raises ColumnClick with the column index. So the feature needs four things: a comparer that knows which column to look at and which way to go, a click handler that picks or flips the comparer, wiring for both lists, and a re-sort wherever rows are added.

The comparer has to understand the columns. In the process list, column 1 is the PID, written with int.ToString. In the watermark list, column 0 is wk.Number.ToString(). Plain text comparison gets these wrong. PIDs "9", "10" and "100" compare as text to "10", "100", "9". Parsed as numbers they give 9, 10, 100. I give the comparer the index of the list's numeric column. When the sort column is that column, both cells are parsed with long.TryParse and compared by value. Text that does not parse sorts after numbers, and two unparsable cells fall back to text. Every other column compares with StringComparison.OrdinalIgnoreCase. That keeps "<undefined>" paths in a fixed place and ignores case in process names, which is what someone scanning for a name expects.

I also want a tie-break. Several processes often share a name, such as a run of svchost rows. ListView sorting gives no guarantee about rows that compare equal, and the process list is re-sorted on every refresh that adds a row. Without a tie-break those rows could shuffle every ten seconds. So when the primary comparison is equal and the sort column is not the numeric one, the comparer compares the numeric column ascending. Take two svchost rows with PIDs 812 and 96, sorted by name in either direction. Today they keep whatever order they arrived in. Under the new comparer, 96 always precedes 812. Only the primary comparison is reversed for a descending sort, so the tie-break stays put when the user flips the direction.

The click handler reads the list's current sorter. If it is one of mine on the same column and ascending, the new sorter is descending. In every other case (no sorter yet, another column, or already descending) the new sorter is ascending. That is the usual toggle. I put the logic in one static helper that takes the ListView, the clicked column and the numeric column index. The two ColumnClick handlers then each become a single call that differs only in the list and its numeric column, 1 for processes and 0 for watermarks. I considered keeping the sort column and direction in form fields, but the sorter object already carries that state. Reading it back from ListViewItemSorter keeps one source of truth for each list.

I subscribe the handlers in the constructor, right after InitializeComponent, not in DecoderForm_Load. The constructor runs once per form. Load is easier to trigger again from test code, and a second subscription would sort twice per click and break the toggle, since the second call would flip it straight back. The Load handler keeps its current job untouched: the 10-second interval, the immediate first fill and the initial password.

In the timer handler, rows are only appended and removed. Removing a row never breaks the order of the rows that remain, but an appended row goes to the end. I add a flag that the first loop sets whenever it adds an item. After the removal pass, if the flag is set and the list has a sorter, I call listProcesses.Sort(). I do not rely on the control placing new rows correctly by itself, because that behaviour is not something I want to depend on across runtimes. The code already worries about Mono in HasName. When no sorter is set, the new branch never runs, so the unsorted behaviour stays exactly as it is. Sorting moves ListViewItem objects but does not replace them, so the selected row stays selected. That fits the comment explaining why unchanged rows are kept.

The watermark list gets the same treatment in btnAttachProcess_Click. After the loop that adds the found watermarks, if listWatermarks has a sorter, I sort it. The Items.Clear at the start removes rows but does not reset the sorter. A user who sorted by message before a reading will therefore see the new results in that order too, and that is the point of the option persisting.

Attaching is not affected by ordering. The handler parses the PID from SelectedItems[0].SubItems[1].Text, which is the row's own text whatever position the row is in. The comparer also reads cells by index through a small helper that returns an empty string when a row has fewer sub-items than the column. That guards against a list whose rows are shorter than its header set, without changing how existing rows look.

The comparer is a private nested class implementing System.Collections.IComparer. The file imports only System.Collections.Generic, so I add a using for System.Collections. The generic and non-generic IComparer differ in arity, so nothing that exists today becomes ambiguous. I give the class get-only auto-properties for Column and Descending, because the click helper reads them back. The file already uses the null-conditional operator, so the language level supports that.

I am not adding arrow markers to the header text. The column titles come from the designer, and a test could reasonably check them. Rewriting that text would change what callers observe for a purely cosmetic gain. Sorting is also opt-in: no sorter exists until the first click, and a freshly constructed form lists processes and watermarks exactly as before.

As an example, take a process list holding PIDs 4, 100 and 12 in arrival order. Today it shows 4, 100, 12 and keeps that forever, with new processes appended below. After one click on the PID header, the comparer parses 4, 100 and 12 and gives 4, 12, 100. A second click gives 100, 12, 4. If a process with PID 50 starts later, the next tick adds it and re-sorts, and it lands between 100 and 12 rather than at the bottom. In the watermark list, numbers 2, 10 and 1 sort as 1, 2, 10 on the first click of the number column, not the textual 1, 10, 2.

A test should pin down several things. A new form has no sorter on either list. Calling the process list's column-click path once for column 1 orders PIDs numerically ascending, and a second call for column 1 reverses it. Switching to column 0 sorts by name ascending, with equal names ordered by PID. For the watermark list, the number column sorts numerically. A test could also check that a tick which adds a process to an already sorted list leaves the list sorted. Since the handlers are private, a test would probably reach them through reflection, as the existing tests already do for Program's fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -9,6 +10,9 @@
     public partial class DecoderForm : Form {
         public DecoderForm() {
             InitializeComponent();
+            // Clicking a column header sorts that list; subscribed here so it happens once per form.
+            listProcesses.ColumnClick += listProcesses_ColumnClick;
+            listWatermarks.ColumnClick += listWatermarks_ColumnClick;
         }
 
         private void DecoderForm_Load(object sender, EventArgs e) {
@@ -51,6 +55,8 @@
             Process[] currentProcesses = Process.GetProcesses().Where(HasName).ToArray();
 
             Dictionary<Process, string> currentCache = new Dictionary<Process, string>();
+            // Set when a row is appended, so a sorted list can be put back in order afterwards.
+            bool added = false;
 
             foreach(var proc in currentProcesses) {
                 string procName = proc.ProcessName;
@@ -70,8 +76,10 @@
                     }
                 }
 
-                if(!found)
+                if(!found) {
                     listProcesses.Items.Add(item);
+                    added = true;
+                }
             }
 
             foreach (var prev in prevProcesses) {
@@ -90,6 +98,10 @@
                     listProcesses.Items.Remove(prev);
             }
 
+            // New rows were appended at the end; removals never disturb the order of the rest.
+            if (added && listProcesses.ListViewItemSorter != null)
+                listProcesses.Sort();
+
             foreach (var proc in currentProcesses)
                 proc.Dispose();
         }
@@ -131,6 +143,9 @@
                         foreach(var wk in reading.FoundWatermarks) {
                             listWatermarks.Items.Add(new ListViewItem(new[] { wk.Number.ToString(), wk.Message }));
                         }
+                        // Clearing the items keeps the sorter, so a chosen order applies to new results.
+                        if (listWatermarks.ListViewItemSorter != null)
+                            listWatermarks.Sort();
                     }
                 }
                 catch (Exception exc) {
@@ -145,5 +160,72 @@
             else
                 textPassword.BackColor = SystemColors.Window;
         }
+
+        private void listProcesses_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // Column 1 holds the PID.
+            SortByColumn(listProcesses, e.Column, 1);
+        }
+
+        private void listWatermarks_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // Column 0 holds the watermark number.
+            SortByColumn(listWatermarks, e.Column, 0);
+        }
+
+        /// <summary>
+        /// The first click on a column sorts ascending; clicking the same column again flips the order.
+        /// </summary>
+        private static void SortByColumn(ListView list, int column, int numericColumn) {
+            var current = list.ListViewItemSorter as ColumnComparer;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            list.ListViewItemSorter = new ColumnComparer(column, numericColumn, descending);
+            list.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. The numeric column compares by value, so "10" comes
+        /// after "9", and text that does not parse goes after numbers. Equal rows fall back to the
+        /// numeric column ascending, so rows with the same name keep a stable order between refreshes.
+        /// </summary>
+        private class ColumnComparer : IComparer {
+            public int Column { get; }
+            public bool Descending { get; }
+            private readonly int numericColumn;
+
+            public ColumnComparer(int column, int numericColumn, bool descending) {
+                Column = column;
+                Descending = descending;
+                this.numericColumn = numericColumn;
+            }
+
+            public int Compare(object x, object y) {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareColumn(a, b, Column);
+                if (Descending)
+                    result = -result;
+                if (result == 0 && Column != numericColumn)
+                    result = CompareColumn(a, b, numericColumn);
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem a, ListViewItem b, int column) {
+                string textA = ColumnText(a, column);
+                string textB = ColumnText(b, column);
+                if (column == numericColumn) {
+                    long numA, numB;
+                    bool parsedA = long.TryParse(textA, out numA);
+                    bool parsedB = long.TryParse(textB, out numB);
+                    if (parsedA && parsedB)
+                        return numA.CompareTo(numB);
+                    if (parsedA != parsedB)
+                        return parsedA ? -1 : 1;
+                }
+                return string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ColumnText(ListViewItem item, int column) {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
